The user reads the Machine ID aloud when asking for a key, but it is only available as grouped hexadecimal, where letters like B, D and E are easily misheard. Offer the same ID in a spelled-out form that can be read aloud, leaving the existing code unchanged.

The comment on ObtenerCodigo says the user dictates the Machine ID to ask for a key, and gives its shape: ten bytes in hexadecimal, in five groups of four, such as "3FA2-91C0-7B4E-0D15-A8C3". That shape suits a screen but not a voice. Hexadecimal letters include B, C, D and E, whose names sound alike in Spanish, and one misheard letter produces a different ID. The class offers nothing better suited to speech, so each user has to improvise the spelling.

I want a second public method that spells the same code, with digits left as they are and each letter A to F replaced by a fixed word. Building it from ObtenerCodigo rather than from the hash bytes keeps one source for length and grouping, so the two forms cannot drift apart. Changing what ObtenerCodigo returns is not an option: LicenseService exposes that value through MachineCodigo, and whoever receives the ID expects the compact form. The hash and its inputs have no part in this.

For the documented example, ObtenerCodigo gives "3FA2-91C0-7B4E-0D15-A8C3" today, and that is all a user has to read from. The new method gives "3 Foxtrot Alfa 2, 9 1 Charlie 0, 7 Bravo 4 Eco, 0 Delta 1 5, Alfa 8 Charlie 3" for the same machine. The hyphen becomes a comma, which marks the pause between groups without being read as a symbol. The first character gets no leading space, and a group starting with a letter, like the last one, needs no special treatment. The word table is indexed by distance from 'A', so its order matters, and it relies on the letters being uppercase, as the documented example shows.

A test should turn the words back into their initials, drop the spaces, restore the hyphens and compare the result with ObtenerCodigo on the same machine; all six words begin with the letter they stand for, so this works. It should also check that there are exactly four commas. Showing the spelled form to users still requires a caller to pick it up, probably next to MachineCodigo, and that is separate work.

@@ -17,10 +17,30 @@
     {
         private static readonly Lazy<byte[]> hash = new Lazy<byte[]>(Calcular);
 
+        // Palabras para dictar las letras A a F, en ese orden.
+        private static readonly string[] palabras = { "Alfa", "Bravo", "Charlie", "Delta", "Eco", "Foxtrot" };
+
         /// <summary>SHA-256 de la huella (32 bytes). Se devuelve una copia.</summary>
         public static byte[] ObtenerHash()
         {
             return (byte[])hash.Value.Clone();
+        }
+
+        /// <summary>
+        /// El código de <see cref="ObtenerCodigo"/> deletreado para leerlo en voz alta: cada letra
+        /// con su palabra y una coma entre grupos, p. ej. "3 Foxtrot Alfa 2, 9 1 Charlie 0, ...".
+        /// </summary>
+        public static string ObtenerCodigoDeletreado()
+        {
+            var sb = new StringBuilder();
+            foreach (char c in ObtenerCodigo())
+            {
+                if (c == '-') { sb.Append(','); continue; }
+                if (sb.Length > 0) sb.Append(' ');
+                if (c >= 'A' && c <= 'F') sb.Append(palabras[c - 'A']);
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
